The box's three dials only turn one way: each tap adds one and wraps from 11 back to 0. If a player overshoots a digit, for example going to 5 when 4 was wanted, it takes eleven more taps to get back. That is tedious on a touch screen.

The dials should also turn backwards by one step, wrapping from 0 to 11. These down presses should arrive as the gimmick names "Btn1Down", "Btn2Down" and "Btn3Down", so the scene can wire up a second button for each dial. Reaching 4, 0, 8 either way should open the box exactly as it does today.

Today GimmicAction maps "Btn1", "Btn2" and "Btn3" to BtnChange(0), BtnChange(1) and BtnChange(2). BtnChange always runs NumCnt[Num]++, resets the dial to 0 when it reaches 12, sets the NumSprite to the number's string, and then checks for 4, 0, 8. The only way to reach a lower digit is to go forward through the wrap. With the dial at 5 and 4 wanted, the player presses six times to reach 11, once more to wrap to 0, and four more to reach 4. That is eleven presses to undo one overshoot.

I don't want to write a second method that copies the sound, sprite update and unlock check. Instead I give BtnChange a step argument and have it add that step to the dial. The up presses pass 1 and keep exactly what they do today. The three new gimmick names pass -1 for their matching dial index. Since the sound, the sprite update and the unlock check all stay inside BtnChange, a backward press sounds the same, shows the new digit the same way and can open the box. BtnChange is private and only called from GimmicAction, so changing its signature touches nothing outside this class. The public entry points ArrowOkAction, BackBtnAction and ItemUseFlgOff stay as they are, and Target's call to ArrowOkAction is unaffected.

Wrapping now needs both ends covered. Adding 1 to 11 still gives 12, which resets to 0. Subtracting 1 from 0 gives -1, which has to become 11 so that SetSprite gets "11" and never "-1". That sprite name probably does not exist in the collection. With only steps of 1 and -1, checking for exactly 12 and for below 0 is enough. The wrap comment above that check describes only the forward case, so I extend it to mention the backward wrap too.

Examples: with NumCnt[0] at 5, a "Btn1Down" press makes it 4 and shows sprite "4". If the other dials already read 0 and 8, that press disables the BtnObj and BoxUpObj colliders, hides BoxCoverObj, shows Item2Obj and returns to BoxSS, the same as a forward press landing on 4. With NumCnt[2] at 0, a "Btn3Down" press gives 11 and shows "11". A plain "Btn2" press on 11 still gives 0, as it does now.

The new names need button objects in the scene that send those gimmick names, and that probably still has to be set up in the scene. A test should drive GimmicAction with the down names and pin down three things: 0 goes to 11, 5 goes to 4, and reaching 4, 0, 8 with a down press sets the same unlocked state as reaching it with up presses. The existing up-press cases should keep passing unchanged.

@@ -126,15 +126,28 @@
         }
         if(GimmicName == "Btn1")
         {
-            BtnChange(0);
+            BtnChange(0, 1);
         }
         if(GimmicName == "Btn2")
         {
-            BtnChange(1);
+            BtnChange(1, 1);
         }
         if(GimmicName == "Btn3")
         {
-            BtnChange(2);
+            BtnChange(2, 1);
+        }
+        // Down buttons turn the matching dial back by one.
+        if(GimmicName == "Btn1Down")
+        {
+            BtnChange(0, -1);
+        }
+        if(GimmicName == "Btn2Down")
+        {
+            BtnChange(1, -1);
+        }
+        if(GimmicName == "Btn3Down")
+        {
+            BtnChange(2, -1);
         }
         if(GimmicName == "BowSS")
         {
@@ -266,17 +279,21 @@
 
 
     // テンキーボード
-    void BtnChange(int Num)
+    void BtnChange(int Num, int Step)
     {
         // uiボタンとテンキー . mp3
         AudioController.Play("uiボタンとテンキー");
 
-        NumCnt[Num]++;
-        // Wraps at 12, so each dial shows 0 to 11. For example, 11 becomes 12 and is reset to 0,
-        // and the sprite named "0" is shown.
+        NumCnt[Num] += Step;
+        // Wraps both ways, so each dial shows 0 to 11. For example, 11 becomes 12 and is reset to
+        // 0, and the sprite named "0" is shown. Going back, 0 becomes -1 and is set to 11.
         if(NumCnt[Num]==12)
         {
             NumCnt[Num]=0;
+        }
+        else if(NumCnt[Num]<0)
+        {
+            NumCnt[Num]=11;
         }
         
         NumSprite[Num].SetSprite(NumCnt[Num].ToString());
